When the template list cannot be fetched, the panel says so, but there is no way to try again without reopening the window. While the request runs, the panel is simply blank. An empty list also leaves it blank, so the user cannot tell waiting, failure and "no templates" apart.

The panel should show a loading message while it asks the server. A failed request should come with a way to ask again in place. An empty list should say there are no templates. If the list is requested again while a request is still running, only the latest answer should fill the panel.

Today `InitWebListData` creates a `WebClient` and hooks `DownloadStringCompleted`. It then starts `DownloadStringAsync` against the template list address. Nothing touches `wp` until the answer arrives. Whatever the panel held before stays there during the wait, and at first start that is nothing. When the answer comes, the handler clears `wp`. On error it adds a single `TextBlock` reading "无法获取模版列表". Otherwise it deserializes the result and adds one tile per template. The host calls `InitWebListData` once, right after it stores the control in `AppUtil.MeterialImageWebControl`. So a failed request is final for the life of that window.

That is the gap I want to close. The failure text is a dead end. The user sees a message about the list but has nothing to click. The slow case and the empty case look identical, because both leave `wp` without children. The list comes from a remote server, so a transient failure is the likeliest reason to land on the error text. A retry in place is the natural next step.

I give the control a small set of states inside `wp` and no new surface for the host. After cancelling any request still running, the method clears the panel and shows "正在获取模版列表…". On error it shows the old message, unchanged, next to a "重试" button whose `Click` simply calls `InitWebListData` again. If the list comes back empty, it shows "暂无可用模版". Otherwise it shows the tiles as before. Two small private helpers build these pieces. `CreateMessage` makes the plain text with the same 10-pixel margin the error text uses today. `CreateRetryPanel` makes a horizontal `StackPanel` holding the text and the button.

One alternative is to retry automatically on a timer. I prefer an explicit button. An automatic loop against an unreachable server would keep firing requests in the background and still give the user no sense of control. Another option is to let the host reload the whole control, but the host only knows how to call `InitWebListData`. Making that method safe to call repeatedly serves both the button and any future caller.

Repeated calls bring a real edge case. Before, `InitWebListData` effectively ran once. Now a second call can start while the first request is still in flight. Without care, whichever answer arrives last would overwrite the panel, and that could be the older one. I therefore keep the running client in a private `listClient` field. A new call runs `CancelAsync` on the previous client before starting its own. The completion handler returns at once when `e.Cancelled` is set, or when its `client` is no longer `listClient`.

I need both checks. A request may already have finished with its completion event still queued on the UI thread. Cancelling it then has no effect and `e.Cancelled` stays false. The identity comparison catches that case. Checking `e.Cancelled` first also matters for a second reason: reading `e.Result` on a cancelled operation throws, and the handler must not reach that line. When the current request does complete, the handler clears `listClient` to null. A later call then has nothing to cancel.

Examples make the difference concrete. Suppose the server is unreachable. Today `e.Error` is non-null, `wp` ends with one `TextBlock` reading "无法获取模版列表", and nothing more can happen. With the change, `wp` first shows "正在获取模版列表…". After the failure it shows the same text with a "重试" button beside it. Clicking the button clears the panel, shows the loading text again and sends a fresh request.

Suppose instead the server answers with "[]". Today the handler clears `wp`, the loop runs zero times, and the panel stays blank with no explanation. With the change, the deserialized list has `Count == 0` and the panel reads "暂无可用模版".

A body of "null" is a case a caller would notice. `JsonConvert.DeserializeObject<List<TempletInfo>>` returns null for it. Today the `foreach` then throws a `NullReferenceException` inside the completion handler on the UI thread. I treat null the same as an empty list, so the panel shows "暂无可用模版" instead of failing. A body that is not JSON at all still throws from the deserializer as before. I leave that alone, because it is a separate matter from this feature.

The tile path stays the same. `CreateTile` and `ChooseTemplet` are untouched. The comment in the package download handler says a failed download leaves the list as it was, and that stays true. That handler only removes the `BusyIndicator` and returns, and it never touches `wp`. `SetWpWidth` still sizes `wp` the same way. The new children are narrower than the panel, so the wrap layout is unaffected. The doc comment on `InitWebListData` has to grow, because it now promises a loading message, a retry, an empty-list notice and the cancel-on-repeat behaviour. Everything the host does today still compiles and behaves the same: it calls the public method with no arguments and gets the same list of tiles on success.

A test should pin down the ordering and the displayed state. Each call should leave exactly one child in `wp` right away: the loading text. A simulated error should yield the retry panel, whose button triggers a second request. Empty and null results should each yield the "暂无可用模版" text. A test should also run two calls in quick succession and check that only the second completion changes the panel, including when the first completion is delivered without `e.Cancelled` set. That last case is the one the identity check exists for, and it is the easiest to break later.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class MeterialImageWebControl : UserControl
     {
+        // The request whose answer may still fill the list; an older one is cancelled when a new one starts.
+        private WebClient listClient;
+
         public MeterialImageWebControl()
         {
             this.InitializeComponent();
@@ -26,22 +29,47 @@
 
         /// <summary>
         /// Asks the template server for the list without blocking the window. The answer comes
-        /// back on the UI thread; when the list cannot be had, that is shown in its place.
+        /// back on the UI thread; until then a loading message stands in the panel. When the list
+        /// cannot be had, that is shown with a button to ask again, and an empty list says so.
+        /// Calling this again cancels a request still running, so only the latest answer is shown.
         /// </summary>
         public void InitWebListData()
         {
+            if (listClient != null)
+            {
+                listClient.CancelAsync();
+            }
+
+            wp.Children.Clear();
+            wp.Children.Add(CreateMessage("正在获取模版列表…"));
+
             WebClient client = AppUtil.CreateWebClient();
+            listClient = client;
             client.Encoding = Encoding.UTF8;
             client.DownloadStringCompleted += (sender, e) =>
             {
+                // A request replaced by a newer one leaves the panel to that one.
+                if (e.Cancelled || client != listClient)
+                {
+                    return;
+                }
+
+                listClient = null;
                 wp.Children.Clear();
                 if (e.Error != null)
                 {
-                    wp.Children.Add(new TextBlock() { Text = "无法获取模版列表", Margin = new Thickness(10) });
+                    wp.Children.Add(CreateRetryPanel());
                     return;
                 }
 
-                foreach (TempletInfo templet in JsonConvert.DeserializeObject<List<TempletInfo>>(e.Result))
+                List<TempletInfo> templets = JsonConvert.DeserializeObject<List<TempletInfo>>(e.Result);
+                if (templets == null || templets.Count == 0)
+                {
+                    wp.Children.Add(CreateMessage("暂无可用模版"));
+                    return;
+                }
+
+                foreach (TempletInfo templet in templets)
                 {
                     wp.Children.Add(CreateTile(templet));
                 }
@@ -55,6 +83,24 @@
         public void SetWpWidth()
         {
             wp.Width = AppUtil.AppWidth - SystemParameters.VerticalScrollBarWidth;
+        }
+
+        private TextBlock CreateMessage(string text)
+        {
+            return new TextBlock() { Text = text, Margin = new Thickness(10) };
+        }
+
+        /// <summary>
+        /// Builds the failure message with a button that asks the server for the list again.
+        /// </summary>
+        private FrameworkElement CreateRetryPanel()
+        {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock() { Text = "无法获取模版列表", VerticalAlignment = VerticalAlignment.Center });
+            Button retry = new Button() { Content = "重试", Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            retry.Click += (sender, e) => InitWebListData();
+            panel.Children.Add(retry);
+            return panel;
         }
 
         private FrameworkElement CreateTile(TempletInfo templet)
